A menu scan should survive one bad entry and say what it left out. Today an exception while removing an entry or adding a work-with panel ends the whole run, although the web panel designer pass already reports a failing panel and carries on. A work-with flagged for the menu whose panel does not exist, and a panel whose module name clashes with a submenu code used elsewhere, are dropped without a word. Report each case by name, continue with the rest so the other results are still saved, and finish with a total of failures when there are any. Clean runs should print what they print now.

The three stages of the scan treat trouble differently. The designer pass has a catch that names the panel, prints the exception and, as its comment says, goes on to the next one. The removal loop and the loop over work-withs have no such protection, so whatever they throw leaves the method at once. A user who runs the same command gets either a tidy error line or an aborted run, depending only on which stage hits the problem.

An abort is expensive here because of how the result is stored. The comment in Exec says that changes go to an in-memory pattern and reach the instance only through SaveTo after both scan passes. An exception that escapes from the first or second stage therefore throws away every good removal and addition made before it. One broken entry costs the user the whole scan, and the output gives no summary of what would have worked.

The second weakness is silence. In the work-with loop, a null result from WorkWithToWebPanel simply falls through the condition. The work-with is flagged with IncludeInMenu, so somebody expects it on the menu, yet nothing says that it was left out. The likely causes are a panel that has not been generated yet or one that was renamed, and both are easy to put right once the name is known.

The submenu clash is just as quiet. When a module on the path has no matching submenu at the current level but its name is already in _allSubMenuCodes, AddObjectToMenu returns. Take a panel WWOrder whose path is the single module Orders, with the code Orders used by a submenu elsewhere. Under the present lines the method leaves with no output and no count, and the user has to compare the menu with the knowledge base to notice.

With the new lines that same panel produces "Web panel 'WWOrder' was not added: the submenu code 'Orders' is already used elsewhere in the pattern." The decision itself stays as it is: the panel is still not placed, because reusing the code would defeat the check. Only the explanation is new, and it carries the two names needed to resolve the clash by hand, either by renaming the submenu or by placing the panel manually.

For exceptions I keep the granularity of the designer pass, one item at a time. The obvious alternative is a single try around the body of Exec, but that would only make the abort look nicer: the remaining items would still be skipped, and saving from such a handler would store a menu cut off at an arbitrary point. Catching per entry and per work-with lets the rest of the run finish and reach the save in the normal way.

Both loops can share the wording the designer pass already uses, so I move its two output calls into ReportWebPanelError and call that from all three places. The resource text and the exception line stay the same for a designer panel. The helper also raises a failure counter, which has to live on the command object like the other counters and be set to zero at the start of Exec, or a second run would begin with the failures of the first.

The two silent cases have no exception to print, so they go through a smaller helper, ReportNotAdded, which counts and writes one error line. Their sentences, and the closing total, are English literals in this class, while the neighbouring messages come from the resource class. That is a compromise: new resource entries belong to a file that other commands probably share, and the texts can move there later without touching the logic.

The removal loop needs one more correction. It raises _currentObjectRemoved before calling RemoveWebObject, which is harmless only while a failure ends the run. Suppose three entries are due for removal and the second one throws. Today the counter stands at 2 when the exception escapes. If I only caught it, the loop would end at 3 with two entries really gone. Counting after the call gives 2 removed and 1 failed.

I put the IncludeInMenu check inside the try as well, since it is evaluated for each entry and can fail for the same reasons. An entry that fails there is left on the menu, which is the safe side for something whose flag cannot be read. An owner that is not a MenuLevel also ends up in the catch, because the cast yields null and the removal call then throws. The entry is named and the loop moves on.

The order in the work-with loop matters once failures are survivable. At present a panel goes into _allObjects after AddObjectToMenu returns, so a throwing panel would never be recorded, and a later work-with or the designer pass could try it again, reporting and counting it twice. I record it before the attempt. For a panel that is added normally, the list ends up with the same content; for a failing one, there is one report.

The closing line appears only when the counter is not zero, so a run without problems keeps its present output. It says how many objects could not be processed rather than how many could not be added, because the counter covers failed removals and designer panels that break while being examined too. The outer section still ends with true: the scan has completed, and passing false would probably read as if nothing had taken effect.

Other parts of the program call AddObjectToMenu with a model, a level and a panel, and call the two scan stages with a level. None of those signatures change, so these calls remain valid. What a caller can notice is that the two loops no longer let an exception from a single item escape, and that error lines appear where there were none. A failure outside a single item, such as one while enumerating an instance's transactions, still propagates.

Tests should pin down the mixed runs. One removal that throws between two good ones should leave a removed count of 2, one named error and a failure total of 1. A flagged work-with without a panel should produce its line while the next work-with is still added. A clash should name panel and code, and appear only once even if the designer pass also finds that panel. A second run on the same command object should start from zero failures, and a clean run should print no total.

@@ -31,6 +31,26 @@
 {
     partial class CommandScanMenu : PatternEditorCommand
     {
+        // Objects that a run could not remove, examine or add; Exec resets it like the other
+        // counters.
+        private int _currentObjectFailed;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportWebPanelError(string webPanelName, Exception ex)
+        {
+            IOutputTarget output = CommonServices.Output;
+            _currentObjectFailed++;
+            output.AddErrorLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuErrorProcessingWP, webPanelName));
+            ((IOutputTargetPlus)output).AddErrorLine(ex);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReportNotAdded(string message)
+        {
+            _currentObjectFailed++;
+            CommonServices.Output.AddErrorLine(message);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
         {
@@ -41,6 +61,7 @@
             _currentObjectAdded = 0;
             _currentObjectRemoved = 0;
             _currentSubMenuAdded = 0;
+            _currentObjectFailed = 0;
             _moduleCache = new Dictionary<Guid, Stack<Module>>();
 
             // Edits go to this in-memory pattern and reach the instance only through SaveTo after
@@ -78,6 +99,11 @@
             output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuESAdded, esObjectsAdded));
             output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuPELRETECAdded, pelretecObjectsAdded));
             output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuSubmenuAdded, _currentSubMenuAdded));
+            // Printed only when something failed, so a clean run shows just the usual counts.
+            if (_currentObjectFailed != 0)
+            {
+                output.AddErrorLine(string.Format("{0} object(s) could not be processed; see the errors above.", _currentObjectFailed));
+            }
             output.EndSection(LanviRa.Resources.Messages.FendaVioScanMenuSection, true);
         }
 
@@ -127,8 +153,7 @@
                     {
                         // A failure on one panel is reported with its name and the exception, and
                         // the loop goes on to the next panel.
-                        output.AddErrorLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuErrorProcessingWP, webPanel.Name));
-                        ((IOutputTargetPlus)output).AddErrorLine(ex);
+                        ReportWebPanelError(webPanel.Name, ex);
                     }
                 }
             }
@@ -151,21 +176,32 @@
                     {
                         foreach (WorkWithElement work in transaction.WorkWiths)
                         {
-                            if (work.IncludeInMenu)
+                            if (!work.IncludeInMenu)
+                            {
+                                continue;
+                            }
+                            try
                             {
                                 // The work-with name is looked up as a web panel in the instance's
-                                // module; a missing panel yields null and is skipped.
+                                // module; a missing panel yields null and is reported.
                                 WebPanel webPanel = WorkWithToWebPanel(this.BaseElement.Instance.Model, instance.Module, work.Name);
-                                if (webPanel != null)
+                                if (webPanel == null)
                                 {
-                                    if (!_allObjects.Contains(webPanel))
-                                    {
-                                        AddObjectToMenu(this.BaseElement.Instance.Model, currentNode, webPanel);
-                                        // Recording the panel keeps a later work-with or the
-                                        // designer pass from adding it a second time.
-                                        _allObjects.Add(webPanel);
-                                    }
+                                    ReportNotAdded(string.Format("Work with '{0}' was not added: module '{1}' has no web panel with that name.", work.Name, instance.Module.Name));
                                 }
+                                else if (!_allObjects.Contains(webPanel))
+                                {
+                                    // Recorded before the attempt, so that a later work-with or the
+                                    // designer pass neither adds the panel a second time nor
+                                    // repeats a failure already reported.
+                                    _allObjects.Add(webPanel);
+                                    AddObjectToMenu(this.BaseElement.Instance.Model, currentNode, webPanel);
+                                }
+                            }
+                            catch (Exception ex)
+                            {
+                                // As in the designer pass, one failure does not stop the scan.
+                                ReportWebPanelError(work.Name, ex);
                             }
                         }
                     }
@@ -180,16 +216,24 @@
             _currentObjectRemoved = 0;
             foreach (WebObjectElement webObject in _ScanObjects)
             {
-                // Entries still flagged for the menu are kept; every other scanned entry is
-                // removed through its owning level and counted.
-                if (webObject.IncludeInMenu())
-                {
-                    continue;
-                }
-                MenuLevel ownerMenu = webObject.Parent as MenuLevel;
-                output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuRemovingWP, webObject.GxobjectName));
-                _currentObjectRemoved++;
-                ownerMenu.RemoveWebObject(webObject);
+                try
+                {
+                    // Entries still flagged for the menu are kept; every other scanned entry is
+                    // removed through its owning level and counted once it is gone.
+                    if (webObject.IncludeInMenu())
+                    {
+                        continue;
+                    }
+                    MenuLevel ownerMenu = webObject.Parent as MenuLevel;
+                    output.AddLine(string.Format(LanviRa.Resources.Messages.FendaVioScanMenuRemovingWP, webObject.GxobjectName));
+                    ownerMenu.RemoveWebObject(webObject);
+                    _currentObjectRemoved++;
+                }
+                catch (Exception ex)
+                {
+                    // The entry is reported and the loop goes on to the next one.
+                    ReportWebPanelError(webObject.GxobjectName, ex);
+                }
             }
             // Either the count or a "none removed" line is printed, so the section is never left
             // empty.
@@ -262,9 +306,10 @@
                     continue;
                 }
                 // When the code already belongs to another submenu in the pattern, the panel is
-                // neither added nor counted.
+                // not added, and the clash is reported so it can be resolved by hand.
                 if (_allSubMenuCodes.Contains(module.Name))
                 {
+                    ReportNotAdded(string.Format("Web panel '{0}' was not added: the submenu code '{1}' is already used elsewhere in the pattern.", webPanel.Name, module.Name));
                     return;
                 }
                 // The new submenu becomes the current level, so deeper modules on the path nest
